A load quietly stops after 5000 rows. Nothing tells the caller it was cut short: the result gives only time and cell count, the closing message is a plain "Loaded", and the percentage may still sit near zero on a large source.

Callers should be able to choose how many rows a load reads at most, with zero or less meaning the whole source, and 5000 staying in force for those who choose nothing. The result should report the rows read and whether the limit ended the load. The closing message should say so too, and the percentage should run towards the limit.

The row loop counts rows in iSpare and breaks as soon as that counter reaches 5000. The number is a bare literal in the middle of the loop, with no comment and no way to change it from outside. The parameter class carries a source, a target queue and a callback, so a caller who wants 200 rows for a quick look, or every row for real work, has nothing to set.

The silence is worse than the cap itself. The result records the configuration, the elapsed time and the number of cells, and the closing message is "Loaded" in every case. A source of 5000 rows and a source of two million rows of the same width end with the same cell count and the same text. Someone looking at the loaded table has no sign that the rest is missing.

Take a table with 4 cells in every row and 12,000 rows. At present the loop breaks after row 5000, CellCount is 20,000 and the message is "Loaded". With the new lines and no limit chosen, the same 5000 rows are read and CellCount is still 20,000, but RowCount says 5000, IsLimitReached is true and the message is "Loaded up to the row limit of 5000". With RowLimit set to 0, all 12,000 rows are read, CellCount is 48,000 and the message stays "Loaded".

The simplest repair would be to drop the break altogether. I don't want that, because it changes what every existing caller gets: a load that ends quickly today would suddenly run through the whole source. Whoever displays the table may well depend on the small size. So the limit stays at 5000 by default, as an initial value on the new property, and an object initialiser that never mentions it behaves as before as far as the rows go.

For the unlimited case I considered a nullable integer, with null standing for no limit. That leaves open what zero or a negative number would mean, and I would need a rule for those anyway. A plain Int32 where anything not above zero means the whole source covers every value with one test, rowLimit > 0. A limit of zero rows has no sensible use for a load, so nothing useful is lost by taking that value.

IsLimitReached needs an exact meaning. It says that reading stopped because the limit was hit, not that more rows certainly exist. A source with exactly 5000 rows therefore also sets it. To tell the two apart I would have to fetch one more row after the last wanted one, and a malformed row just past the limit could then probably make a load fail that succeeds today. I prefer the honest, slightly weaker statement, and the property comment spells it out.

The percentage needs attention as well. It comes only from lexer.Position over lexer.Size, which describes the way through the source and not the way through a limited load. Suppose the size is 40,000,000 and the position after row 2500 is 200,000. The division gives 0.5 percent, the cast makes it 0, and the user sees 0 when the default load is half done.

With the new lines, a small helper also works out the rows read as a share of the limit and takes the larger of the two values. For the same example that is 2500 times 100 over 5000, so 50 is shown. If the source is short, say 100 rows under a limit of 5000, the position share runs ahead and wins, so such a load still moves towards 100 as it does now. Taking the larger one also means the figure never falls, as long as the position itself only moves forward.

The order inside the loop matters here. Today the break sits before the progress update, so the last permitted row never reaches it. I put the limit test after the update, so that row 5000 of 5000 reports 100, and still before the throttle wait, so that a finished load does not hang around for the queue to drain. The update stays under its present condition that position and size are both above zero; a source of unknown size gets no percentage, as now.

The row counter becomes Int64 and moves out to stand beside countCell, because the result is built after the using block has ended. iSpare goes away, since two counters for the same thing would only invite drift. A signed type is deliberate: C# refuses to compare a UInt64 with an Int32 variable, and Int64 compares with the limit without any cast. It also keeps the multiplication by 100 in the helper safely away from overflow.

Reading without a limit puts more weight on the surrounding code. The collection forced every thousand blocks suggests that long loads were meant to be possible, and the throttle holds reading back while the queue is deeper than checkBlockSpace, so memory in the queue stays bounded if the consumer removes blocks. What the consumer keeps is its own affair, which is another reason for making the unlimited load an explicit choice.

Cancelling needs no special treatment. If a load is stopped early by the user, the limit test has not fired, so IsLimitReached stays false and the message remains "Loaded". RowCount then counts the rows read up to that point, just as countCell does for cells, and may include rows from a last packet that was not handed over. I say that in the comment on the property so nobody treats it as a count of delivered rows after a cancel.

The closing message changes for default loads that hit 5000 rows, and this is the one text a present caller could notice. I think that is right, since the message is where a user looks first. Code that compares the text with "Loaded" would be affected; that is unlikely, but it is worth a search before this goes in. Sources that end before the limit keep the old text exactly.

A test should use a source that hands out a known number of rows. With nothing set, 5001 rows must give 5000 and the flag, and 4999 rows must give 4999 without it. Exactly 5000 should set the flag, to pin down its meaning. A limit of 1 must deliver one row, and both 0 and -1 must read everything. For progress, I would check that a limited load over a large source of known size ends on 100, and that an unlimited one reports the position share alone.

@@ -3,7 +3,9 @@
  * Execute opens the source, publishes its schema to the target, and then reads rows into
  * preallocated packets. It pushes each full packet and fires the row callback. Reading pauses
  * while too many blocks are queued. A final partial packet is trimmed and pushed only while the
- * monitor is still running, and the elapsed time and cell count are reported as the result.
+ * monitor is still running, and the elapsed time, cell count and row count are reported as the
+ * result. The caller may set how many rows a load reads at most; a load that stops there says so
+ * in its result and in its closing message.
  */
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
 using DataApp.Shared.Engine.InputStream;
@@ -17,16 +19,27 @@
 namespace DataStream.WPFGUI.Actions;
 
 /// <summary>
-/// Inputs for one load: the adapter to read, the queue that receives packets, and a callback run
-/// after each pushed block.
+/// Inputs for one load: the adapter to read, the queue that receives packets, a callback run
+/// after each pushed block, and the number of rows to read at most.
 /// </summary>
 public class LoadFileTableProgressiveParams
 {
+	/// <summary>
+	/// Row limit of a load whose caller does not choose one.
+	/// </summary>
+	public const Int32
+		DEFAULT_ROW_LIMIT = 5_000;
+	// --
 	public IAdapter Source { get; set; }
 	// --
 	public CellPacketQueue Target { get; set; }
 	// --
 	public Action<ITracker> CallbackRowUpdate { get; set; }
+	// --
+	/// <summary>
+	/// Most rows the load reads before it stops; zero or less reads the whole source.
+	/// </summary>
+	public Int32 RowLimit { get; set; } = DEFAULT_ROW_LIMIT;
 }
 
 /// <summary>
@@ -38,6 +51,17 @@
 	// --
 	public TimeSpan LoadTime { get; set; }
 	public UInt64 CellCount { get; set; }
+	// --
+	/// <summary>
+	/// Number of rows read from the source. After a cancel this may include rows of a last packet
+	/// that was not pushed, as CellCount does for cells.
+	/// </summary>
+	public Int64 RowCount { get; set; }
+	/// <summary>
+	/// True when reading stopped at the row limit. The source is not read any further to find out
+	/// whether it holds more rows, so a source with exactly that many rows sets this as well.
+	/// </summary>
+	public Boolean IsLimitReached { get; set; }
 }
 
 [DisplayName("File Load")]
@@ -66,6 +90,10 @@
 		var callbackRowUpdate = monitor.Parameter.CallbackRowUpdate;
 		var startTime = DateTime.Now;
 		UInt64 countCell = 0;
+		Int64 countRow = 0;
+		// Zero or less means that the whole source is read.
+		var rowLimit = monitor.Parameter.RowLimit;
+		var limitReached = false;
 		// --
 		using(var lexer = monitor.Parameter.Source.CreateSource()) {
 			var target = monitor.Parameter.Target;
@@ -88,7 +116,6 @@
 				checkBlockSpace = Math.Max(checkBlockSpace, 10);
 				// --
 				var iCountCell = 0;
-				var iSpare = 0;
 				var iBlockCount = 0;
 				var iBlockIndex = 0;
 				// The first packet is numbered 0; later packets take the running block count so
@@ -142,18 +169,23 @@
 							if((iBlockCount % 1000) == 0)
 								GC.Collect(2, GCCollectionMode.Forced, false, false);
 						}
-						iSpare++;
-						if(iSpare >= 5000)
-							break;
+						countRow++;
 						//
 						if((lexer.Position > 0) && (lexer.Size > 0)) {
 							// Decimal math avoids overflow and early truncation: position 250 of
 							// size 1000 gives 25.
 							var progressFraction = (Int32)(System.Convert.ToDecimal(lexer.Position) / System.Convert.ToDecimal(lexer.Size) * 100.0M);
-							// After this update, reading waits in 15 ms steps while the queue
-							// holds more than checkBlockSpace blocks, so a stalled consumer stalls
-							// the load.
-							monitor.UpdateProgress(progressFraction);
+							// After this update, unless the row limit ends the load, reading waits
+							// in 15 ms steps while the queue holds more than checkBlockSpace
+							// blocks, so a stalled consumer stalls the load.
+							monitor.UpdateProgress(ResolveProgress(progressFraction, countRow, rowLimit));
+						}
+						// Tested after the progress update, so the last permitted row is still
+						// reported, and before the throttle, so a finished load does not wait for
+						// the consumer.
+						if((rowLimit > 0) && (countRow >= rowLimit)) {
+							limitReached = true;
+							break;
 						}
 						// Throttle the reading.
 						while(target.BlockCount > checkBlockSpace)
@@ -178,10 +210,30 @@
 		monitor.Result = new LoadFileTableProgressiveResult() {
 			Configuration = monitor.Parameter.Source.Configuration,
 			LoadTime = DateTime.Now - startTime,
-			CellCount = countCell
+			CellCount = countCell,
+			RowCount = countRow,
+			IsLimitReached = limitReached
 		};
 		// --
-		monitor.SetMessageTemplate("Loaded");
+		// A load cut short by the limit must not look like a complete one.
+		if(limitReached)
+			monitor.SetMessageTemplate($"Loaded up to the row limit of {rowLimit}");
+		else
+			monitor.SetMessageTemplate("Loaded");
+	}
+
+	/// <summary>
+	/// Percentage to show for a load that ends at the end of the source or at the row limit,
+	/// whichever comes first: the larger of the two shares.
+	/// </summary>
+	private static Int32 ResolveProgress(Int32 positionFraction, Int64 rowCount, Int32 rowLimit)
+	{
+		// Without a limit only the position in the source counts.
+		if(rowLimit <= 0)
+			return positionFraction;
+		// Row 2500 of a limit of 5000 gives 50, however large the source is.
+		var rowFraction = (Int32)(rowCount * 100 / rowLimit);
+		return Math.Max(positionFraction, rowFraction);
 	}
 
 	public void Abandon()
